The dashboard date formatters can only title a single moment. A chart that covers a period has no way to ask for a title such as first day to last day. With monthly data, the only title on offer is a full short date, which is too precise.

IDateTimeToStringFormatter should offer FormatRangeTitle(start, end), with both ends inclusive. Each formatter should answer at its own precision: days, hours without repeating the date within one day, or months with their year. Ends that read the same should appear once. Single-date titles and axis labels must stay as they are. Any other implementer of the interface will have to supply the new member.

The interface offers one way to produce a title: FormatDateTitle, which takes one DateTime and returns one string. That suits a single data point, but a dashboard chart normally spans a period, and nothing here can describe one. A caller who wants a heading for a week has to call the method twice and glue the results together. It then has to decide for itself what to do when both halves are the same.

The gluing is awkward because the right answer depends on the granularity, and the formatter is the object that knows it. The view model hands out a date, a month or an hour formatter, so any code outside would have to find out which one it holds before it could build a sensible heading. That would defeat the point of having an interface. The period title therefore belongs beside the single-date title, as a member that each formatter answers in its own way.

The month formatter shows the gap most clearly. Its label format is "MMM", yet FormatDateTitle returns dateTime.ToShortDateString(). With US English settings, 1 January 2024 is titled "1/1/2024", and gluing on 31 March gives two exact days for what is really a run of three months. I want "January 2024 - March 2024" there. If both ends lie in March 2024, the title should simply be "March 2024".

I could change the month formatter's FormatDateTitle to return month and year, but that alters a text that existing callers already get, and it still gives no period. I leave the single-date result alone and use the standard "y" format only for the new title. That format follows the culture's own order of month and year, which a hand-written pattern would not. It also keeps the year, because a month name alone cannot tell January 2023 from January 2024. The comment in that constructor speaks of the title showing the full short date, so it has to say that this now holds for a single date only.

The date formatter needs the least. Its single title is already the culture's short date, so a period is two of those joined. In US English, 1 March to 7 March 2024 becomes "3/1/2024 - 3/7/2024". When both ends fall on the same day the two texts are equal and "3/1/2024" stands alone, whatever the times of day are.

The hour formatter is the interesting case. It formats with DateTitleFormat, and its summary promises a date with time, so joining two full titles would print the same date twice for a shift within one day. Suppose the format is "dd.MM.yyyy HH:mm" under German settings. Then 08:00 to 10:00 on 5 March 2024 would read "05.03.2024 08:00 - 05.03.2024 10:00". When both ends share a date I replace the second half with end.ToShortTimeString(), which gives "05.03.2024 08:00 - 10:00". A period that crosses midnight keeps both full titles, since the second date carries information there.

For the shortened end I considered reusing the hour label format, but that string is meant for chart axes. Its content probably comes from localization, so it may be too terse to stand in a heading. The culture's short time is predictable. The cost is that the two halves could differ slightly in style if the localized title writes its time in an unusual way, and I accept that. Before shortening I also check that the two full titles differ. If the format shows only whole hours, 08:00 and 08:30 read the same and should collapse into one title instead of showing a stray time.

All three formatters share the rule that equal ends are shown once, and they share the separator. I put both in one small internal helper so the formatters cannot drift apart. Comparing the finished texts, not the DateTime values, makes the rule fit every precision without separate tests for day, hour and month. An abstract base class would also work, but it would change the shape of three simple classes for the sake of one line. The separator is a plain hyphen with spaces and needs no new localization key.

The new interface member is a compile-time demand on every implementer. The mobile client registers the date formatter, the chart view model constructs all three directly, and all three gain the method, so those uses keep compiling. A test double elsewhere would need it too, which still has to be checked. I do not reorder the arguments: a start later than its end is written in the order given, because silently swapping the two would hide a caller's mistake.

Tests should fix the culture, since every title depends on it. They should pin a multi-day period and a same-day period for the date formatter, and a same-month period and one spanning two years for the month formatter. For the hour formatter they should use a stubbed title format and cover the same day, a crossing of midnight, and two ends that read alike. One more assertion should hold FormatDateTitle of the month formatter to the short date, so the existing text does not slip.

@@ -19,6 +19,33 @@
 		/// <param name="dateTime">The date to stringify.</param>
 		/// <returns>The stringified date.</returns>
 		string FormatDateTitle(DateTime dateTime);
+
+		/// <summary>
+		/// Formats the period between two DateTimes to String, at the precision of the formatter.
+		/// Both ends belong to the period; when they read the same, they are shown only once.
+		/// </summary>
+		/// <param name="start">The first date of the period.</param>
+		/// <param name="end">The last date of the period.</param>
+		/// <returns>The stringified period.</returns>
+		string FormatRangeTitle(DateTime start, DateTime end);
+	}
+
+	/// <summary>
+	/// Joins the titles of both ends of a period to a single title.
+	/// </summary>
+	internal static class DateTimeRangeTitle
+	{
+		private const string Separator = " - ";
+
+		/// <summary>
+		/// Joins the given titles, or returns just one of them when both read the same.
+		/// </summary>
+		public static string Join(string startTitle, string endTitle)
+		{
+			return startTitle == endTitle
+				? startTitle
+				: startTitle + Separator + endTitle;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +68,11 @@
 		public string FormatDateTitle(DateTime dateTime)
 		{
 			return dateTime.ToShortDateString();
+		}
+
+		public string FormatRangeTitle(DateTime start, DateTime end)
+		{
+			return DateTimeRangeTitle.Join(FormatDateTitle(start), FormatDateTitle(end));
 		}
 	}
 
@@ -67,6 +99,19 @@
 		{
 			return dateTime.ToString(DateTitleFormat);
 		}
+
+		public string FormatRangeTitle(DateTime start, DateTime end)
+		{
+			string startTitle = FormatDateTitle(start);
+			string endTitle = FormatDateTitle(end);
+
+			// Within one day the date is already part of the first title, so the end only needs its
+			// time. Ends which read the same are left to collapse into one title.
+			if (start.Date == end.Date && startTitle != endTitle)
+				endTitle = end.ToShortTimeString();
+
+			return DateTimeRangeTitle.Join(startTitle, endTitle);
+		}
 	}
 	/// <summary>
 	/// Provides a Service to Format the given DateTime to the different Monthnames
@@ -75,8 +120,8 @@
 	{
 		public DateTimeToMonthFormatter()
 		{
-			// Fixed to the culture's abbreviated month name; the title still shows the full short
-			// date.
+			// Fixed to the culture's abbreviated month name; the title of a single date still shows
+			// the full short date, while a period is titled by month and year.
 			DateLabelFormat = "MMM";
 
 		}
@@ -87,5 +132,12 @@
 		{
 			return dateTime.ToShortDateString();
 		}
+
+		public string FormatRangeTitle(DateTime start, DateTime end)
+		{
+			// Month and year in the order of the current culture, as a month name alone would not
+			// tell two years apart.
+			return DateTimeRangeTitle.Join(start.ToString("y"), end.ToString("y"));
+		}
 	}
 }
